The card and e-check payment details sent to the payment service are written out in full twice in ApplyPaymentService: once for regular payments and once for endorsement payments. The two copies agree today only because each field, fallback and constant was typed the same way in both. A later correction to one of them could easily miss the other, and the same customer's payment would then be described differently depending on how it was started. Each kind of payment detail should be defined once and used by both flows. What is sent, and what callers get back, must stay exactly as it is.

Both public methods split on the payment method type, and each branch fills in a payment info object before it sends the payment. The regular flow builds a CreditCardPaymentInfo from thirteen assignments, and the endorsement flow builds another from the same thirteen. The e-check branches repeat the pattern with ECheckPaymentInfo, again thirteen assignments each. I compare the pairs property by property and find no difference: same sources, same constants, same order.

So nothing is wrong with the output today. The trouble is what holds the copies together. The comment in the endorsement card branch says it is built the same way as the regular card payload, and the one in the endorsement e-check branch says the same e-check rules apply. Those are promises made in prose, and the compiler has no way to keep them.

The assignments are also not all trivial copying. UserName falls back to "CSSQuickPay" when the signed-in user has none, AccountType is derived from an exact comparison with "checking", ECheckNum is fixed at "1", and PaymentSource is always SavedSourceSystem.Ezpay. These are small business decisions, and each sits in both flows. If someone changes the fallback name or the account type rule in one flow, the other keeps the old behaviour and nothing complains.

My plan is to give each payload a single private builder, BuildCardInfo and BuildCheckInfo, and have all four branches call them. The local variables cardInfo and checkInfo keep their names and types, so the request construction further down in each branch can go on using them untouched. I make the builders static because they need nothing but their arguments: the user, the policy, the payment and, for the e-check, the bank name.

I consider merging the two public methods instead, since they look so alike, and decide against it. They use different response types and send through different clients, and the endorsement flow has no reinstatement option. A common method would need generics or delegates to paper over that, and would be harder to read than what is there. The payload is the part that is truly identical, so that is the part worth sharing.

Another possibility is one builder for both payment kinds, because Amount, UserId, UserName, AgentId, QuickPay and PaymentSource appear in both payloads. The two info types may or may not share a base type that declares those properties; I would have to check that, and relying on it buys little. Two builders with a little overlap in the user and agent fields are plainer, and they sit next to each other, so the overlap is easy to see.

The bank name lookup stays where it is in each e-check branch. It is an awaited remote call through the wrapper, made only when the payment method has no BankName, and it finishes before the payload is built. Passing the result in as an argument keeps the builder synchronous and free of dependencies, and the order of remote calls does not move. The parameter is declared string?, and the null-forgiving operator on the assignment remains, so a lookup that yields null is carried into the payload just as it is now.

Take a card payment with Amount 120.50, IsQuickPay true, an expiration date, and a user whose UserName is empty. Under the present lines either flow produces a payload with Amount 120.50, UserName "CSSQuickPay", IsDebitCard false, QuickPay true and PaymentSource Ezpay. With the shared builder both flows give the same values, only now they come from one expression. A user named "jsmith" gives "jsmith" before and after.

For e-checks the interesting input is the account type. A CheckAccountType of "checking" maps to BankAccountType.Checking, while "Checking" with a capital letter, or null, maps to Savings in both copies. I keep that comparison exactly as it is. Whether it ought to ignore case is a separate question with a visible effect on what is sent, and this work is meant to have none. If somebody does settle that question later, there will be one line to change.

The failure cases need the same care. ExpirationDate!.Value throws InvalidOperationException when a card has no expiration date. Today that happens inside the async method while the payload is being built, before any payment request is made. Calling the builder from the same spot leaves the same exception surfacing through the same returned task. The stack trace gains a frame, which no caller should depend on. A policy without AgentDetails would likewise still fail at that point, because the builder reads policy.AgentDetails.Id just as directly.

Nothing on the outside moves. The service is registered as a transient IApplyPaymentService, and neither the constructor nor the two public signatures change, so that registration continues to work as it does. Because the builders are private and keep no state, they add nothing to the class's surface and no concern about its lifetime.

Some comments have to follow the code. The explanation of the expiration date exception and the user name fallback belongs with the card builder, and the notes on ECheckNum, the account type mapping and PolicyNumber coming from the user belong with the e-check builder. In the regular card branch I keep only the remark that one payload serves all three card endpoints. The two endorsement comments stay, since they remain true and are now backed by the code. The summary at the top of the file should also mention that both flows share the builders.

For tests, I would pin the equivalence through the public methods, with substitutes for the two API clients and the call wrapper. One test sends the same card payment through both flows with SavePaymentMethod off and compares the captured CreditCardPaymentInfo field by field. A second does this for an e-check with BankName already set, and a third leaves BankName empty and checks that the looked-up name reaches ECheckBankName in both flows. Cases for "checking" and "Checking", for an empty UserName, and for a missing expiration date cover the rules that carry a decision.

The main risk is an assignment dropped or altered while the object initialisers are moved, which would compile without complaint if the property is optional. I guard against that by carrying the thirteen assignments over verbatim and in order for each payload, with the bankName local becoming a parameter of the same name. After that, adding a field to a payload means touching one place, and the regular and endorsement flows cannot disagree on what a card or an e-check looks like.

@@ -1,7 +1,8 @@
 /*
  * Sends one customer payment for a policy to a remote payment service and returns the confirmation
  * number. A regular payment and an endorsement payment are handled separately, and each builds a
- * card or e-check payload from the payment model, the signed-in user and the policy. It then picks
+ * card or e-check payload from the payment model, the signed-in user and the policy, through the
+ * same two private builders, so the payloads cannot differ between the two. It then picks
  * one endpoint based on a few flags on the payment: whether it pays to reinstate and whether the
  * method should be saved. Every remote call goes through the injected call wrapper. The raw API
  * response is checked with the inherited IsValidResponse and then reduced to a
@@ -60,26 +61,8 @@
             // falls into the e-check branch.
             if (payment.Method.Type == "card")
             {
-                // One payload is shared by all three card endpoints. The null-forgiving operators
-                // skip checks here, but ExpirationDate!.Value throws InvalidOperationException if
-                // no expiration date is set. UserName falls back to "CSSQuickPay" when the user
-                // name is null or empty.
-                var cardInfo = new CreditCardPaymentInfo
-                {
-                    Amount = payment.Amount,
-                    CreditCardNumber = payment.Method.CardNumber!,
-                    CreditCardExpDate = payment.Method.ExpirationDate!.Value,
-                    CreditCardZip = payment.Method.ZipCode!,
-                    CreditCardCVV = payment.Method.SecurityCode!,
-                    CreditCardHolderName = payment.Method.AccountHolderName,
-                    CreditCardType = payment.Method.Processor,
-                    IsDebitCard = false,
-                    UserId = user.EmployeeNumber,
-                    UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
-                    AgentId = policy.AgentDetails.Id,
-                    QuickPay = payment.IsQuickPay,
-                    PaymentSource = SavedSourceSystem.Ezpay
-                };
+                // One payload is shared by all three card endpoints.
+                var cardInfo = BuildCardInfo(user, policy, payment);
 
                 // If both PayToReinstate and SavePaymentMethod are set, this branch wins.
                 // CustomerPaySave is still sent, so the method can be saved along with the
@@ -148,25 +131,7 @@
                 // This lookup happens before the payload is built and adds one extra remote call.
                 var bankName = string.IsNullOrEmpty(payment.Method.BankName) ? await _wrap.ExAsync(async () => await _paymentApi.LookupBankNameAsync(payment.Method.RoutingNumber!), true) : payment.Method.BankName;
 
-                // ECheckNum is always "1". Only the exact string "checking" maps to Checking, so
-                // "Checking", null or anything else becomes Savings. PolicyNumber comes from the
-                // user, not from the policy.
-                var checkInfo = new ECheckPaymentInfo
-                {
-                    PolicyNumber = user.PolicyNumber,
-                    Amount = payment.Amount,
-                    ECheckAccountNum = payment.Method.AccountNumber!,
-                    ECheckNum = "1",
-                    ECheckBankName = bankName!,
-                    AccountType = payment.Method.CheckAccountType == "checking" ? BankAccountType.Checking : BankAccountType.Savings,
-                    ECheckAccountHolderName = payment.Method.AccountHolderName!,
-                    ECheckRoutingNum = payment.Method.RoutingNumber!,
-                    UserId = user.EmployeeNumber,
-                    UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
-                    AgentId = policy.AgentDetails.Id,
-                    QuickPay = payment.IsQuickPay,
-                    PaymentSource = SavedSourceSystem.Ezpay
-                };
+                var checkInfo = BuildCheckInfo(user, policy, payment, bankName);
 
                 // Same precedence as the card branch: reinstatement first, then a saved-method
                 // payment, then a plain payment.
@@ -249,22 +214,7 @@
             {
                 // Built the same way as the regular card payload, including the "CSSQuickPay"
                 // fallback and the throw on a missing expiration date.
-                var cardInfo = new CreditCardPaymentInfo
-                {
-                    Amount = payment.Amount,
-                    CreditCardNumber = payment.Method.CardNumber!,
-                    CreditCardExpDate = payment.Method.ExpirationDate!.Value,
-                    CreditCardZip = payment.Method.ZipCode!,
-                    CreditCardCVV = payment.Method.SecurityCode!,
-                    CreditCardHolderName = payment.Method.AccountHolderName,
-                    CreditCardType = payment.Method.Processor,
-                    IsDebitCard = false,
-                    UserId = user.EmployeeNumber,
-                    UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
-                    AgentId = policy.AgentDetails.Id,
-                    QuickPay = payment.IsQuickPay,
-                    PaymentSource = SavedSourceSystem.Ezpay
-                };
+                var cardInfo = BuildCardInfo(user, policy, payment);
 
                 // With no reinstatement option, the only choice is between a saved-method payment
                 // and a plain payment.
@@ -309,22 +259,7 @@
 
                 // The same e-check rules apply: ECheckNum is "1", and anything other than exactly
                 // "checking" becomes Savings.
-                var checkInfo = new ECheckPaymentInfo
-                {
-                    PolicyNumber = user.PolicyNumber,
-                    Amount = payment.Amount,
-                    ECheckAccountNum = payment.Method.AccountNumber!,
-                    ECheckNum = "1",
-                    ECheckBankName = bankName!,
-                    AccountType = payment.Method.CheckAccountType == "checking" ? BankAccountType.Checking : BankAccountType.Savings,
-                    ECheckAccountHolderName = payment.Method.AccountHolderName!,
-                    ECheckRoutingNum = payment.Method.RoutingNumber!,
-                    UserId = user.EmployeeNumber,
-                    UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
-                    AgentId = policy.AgentDetails.Id,
-                    QuickPay = payment.IsQuickPay,
-                    PaymentSource = SavedSourceSystem.Ezpay
-                };
+                var checkInfo = BuildCheckInfo(user, policy, payment, bankName);
 
                 if (payment.Method.SavePaymentMethod)
                 {
@@ -368,5 +303,48 @@
                 Value = r.Content.PaymentConfirmationInfo.ConfirmationNumber
             };
         }
+
+        /// <summary>
+        /// Card payload for both payment flows. Throws InvalidOperationException if no expiration
+        /// date is set. UserName falls back to "CSSQuickPay" when the user name is null or empty.
+        /// </summary>
+        private static CreditCardPaymentInfo BuildCardInfo(AuthenticatedUserModel user, IPolicy policy, PaymentModel payment) => new()
+        {
+            Amount = payment.Amount,
+            CreditCardNumber = payment.Method.CardNumber!,
+            CreditCardExpDate = payment.Method.ExpirationDate!.Value,
+            CreditCardZip = payment.Method.ZipCode!,
+            CreditCardCVV = payment.Method.SecurityCode!,
+            CreditCardHolderName = payment.Method.AccountHolderName,
+            CreditCardType = payment.Method.Processor,
+            IsDebitCard = false,
+            UserId = user.EmployeeNumber,
+            UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
+            AgentId = policy.AgentDetails.Id,
+            QuickPay = payment.IsQuickPay,
+            PaymentSource = SavedSourceSystem.Ezpay
+        };
+
+        /// <summary>
+        /// E-check payload for both payment flows. ECheckNum is always "1", and only the exact
+        /// string "checking" maps to Checking; "Checking", null or anything else becomes Savings.
+        /// PolicyNumber comes from the user, not from the policy.
+        /// </summary>
+        private static ECheckPaymentInfo BuildCheckInfo(AuthenticatedUserModel user, IPolicy policy, PaymentModel payment, string? bankName) => new()
+        {
+            PolicyNumber = user.PolicyNumber,
+            Amount = payment.Amount,
+            ECheckAccountNum = payment.Method.AccountNumber!,
+            ECheckNum = "1",
+            ECheckBankName = bankName!,
+            AccountType = payment.Method.CheckAccountType == "checking" ? BankAccountType.Checking : BankAccountType.Savings,
+            ECheckAccountHolderName = payment.Method.AccountHolderName!,
+            ECheckRoutingNum = payment.Method.RoutingNumber!,
+            UserId = user.EmployeeNumber,
+            UserName = string.IsNullOrEmpty(user.UserName) ? "CSSQuickPay" : user.UserName,
+            AgentId = policy.AgentDetails.Id,
+            QuickPay = payment.IsQuickPay,
+            PaymentSource = SavedSourceSystem.Ezpay
+        };
     }
 }
